When a player backs out of the Facebook login dialog, the login result carries neither an error text nor an access token, yet it is treated as a success. Connect logs a success and then fails on the missing token. DoWithFacebook throws before either callback runs, so the calling screen never learns that the login is over.

A login that ends without a token, cancelled or otherwise, should count as a failed login: DoWithFacebook reports it through onError with a readable text, and Connect logs it as an error. Successful logins and errors reported by the SDK should behave as they do today.

Both login paths decide between success and failure with one test: whether result.Error is null or empty. The handler in DoWithFacebook then reads result.AccessToken.TokenString, and HandleFacebookLoginResult does the same for GameApi.Instance.FacebookConnect. That is only safe if an empty error always means there is a token, and nothing in the result type promises it.

The ordinary way to break that assumption is cancellation. The SDK reports a login the user backs out of through the Cancelled property of the result, and as far as I know it leaves Error empty and AccessToken null in that case. This is not an exotic failure. Changing one's mind in a login dialog is an ordinary thing to do, so it deserves a defined outcome.

Take a result with Error null, Cancelled true and AccessToken null. In DoWithFacebook the present check passes, the token is dereferenced, and a NullReferenceException leaves the handler before onAccessToken or onError is called. The settings screen for deleting a connection goes through DoWithFacebook, and it probably waits for one of the two callbacks before it lets the player continue. In Connect, the log line guards against a null token and so writes "OnFacebookLoginComplete: success " with nothing after it, and then the next statement throws. The log claims the opposite of what happened.

What I want is a single answer to the question of why a login gave no token, used by both paths. I put it in a small private static method, GetLoginFailure, which returns null for a usable login and a text otherwise. Patching each condition separately would work too, but the two checks are already copies of each other with the same flaw, and the rule now has more than one step. Keeping it in one place means the two paths cannot drift apart.

The order inside that method matters. A non-empty Error comes first and is returned unchanged, so a result with Error "Network failure" still gives the caller exactly that text, even if Cancelled happens to be set as well. Next comes the token: if AccessToken is present the method returns null, which keeps every login that succeeds today a success. Only when there is neither an error nor a token does it look at Cancelled, and then only to choose the text. Testing Cancelled before the token would reject a result that has both, which is accepted now, and I see no reason to alter that.

For a cancelled login the new handler therefore calls onError with "Facebook login was cancelled." and never touches the token. If the SDK hands back no error, no token and no cancel flag, onError gets "Facebook login returned no access token." instead. That second case is probably rare, but it would crash in the same way, and checking only Cancelled would leave it open. The cause is the missing token, so that is what the decision rests on.

I considered giving DoWithFacebook a third, optional callback for cancellation. It would let a screen close silently and not show a message, which is arguably nicer. But a caller that passes only two callbacks, as one does now, would still hear nothing when the player cancels, and that silence is the problem. Using onError gives existing callers an outcome with no change on their side. The price is that a caller which displays the error text will probably show the cancellation message to the player, so I keep both texts short and readable. How the delete-connection screen presents that text still has to be checked.

On the Connect side, HandleFacebookLoginResult asks the same method. With a usable login it logs the success and forwards the token as before. The null check around the user id in that log line loses its purpose, because the success branch is now entered only with a token, so I drop it. The written line stays the same for real successes. With a cancelled login it logs "OnFacebookLoginComplete: ERROR - Facebook login was cancelled." and sends nothing to the game server, so no half-finished link is attempted there.

The two texts live in private constants next to Instance. The comments need care as well: the one above the handler says an empty or null Error counts as success, which becomes false and has to go. The summary of DoWithFacebook should say that onError also covers a login without a token, since a caller will notice that, and the description at the top of the file should say the same in brief.

Tests should feed the handlers a fake ILoginResult. The cases worth pinning are a token with no error, an error text passed on verbatim, a cancelled result, and a result with nothing set at all. For DoWithFacebook each of these must lead to exactly one callback, once. For Connect, FacebookConnect must be reached only in the first case. A result with both an error and a token is worth adding too, to hold the rule that the error wins.

@@ -1,8 +1,9 @@
 /*
  * Logs in to Facebook with email read permission, initializing the SDK first when it is not ready.
  * Connect sends a successful token to GameApi.FacebookConnect, while DoWithFacebook hands the
- * token or error to the caller's callbacks. The static Instance points to the live component from
- * Awake until it is destroyed.
+ * token or error to the caller's callbacks. A login that ends without a token, for example because
+ * the user cancels it, is treated as an error. The static Instance points to the live component
+ * from Awake until it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Cleared in OnDestroy, so callers must check it for null after this object is gone.
     /// </summary>
     public static FacebookLogin Instance;
+
+    // The SDK gives no error text for these two outcomes, so they get one here. Callers of
+    // DoWithFacebook receive it through onError and may show it to the player.
+    private const string LoginCancelledError = "Facebook login was cancelled.";
+    private const string MissingTokenError = "Facebook login returned no access token.";
 
     void Awake()
     {
@@ -42,23 +48,41 @@
 
     /// <summary>
     /// Logs in with the SDK (initializing it first when needed) and hands on the access token, or
-    /// the login error.
+    /// the login error. Every login result reaches exactly one of the callbacks: onError also runs
+    /// when the user cancels the login or when it ends without a token for another reason.
     /// </summary>
     public void DoWithFacebook(Action<string> onAccessToken, Action<string> onError)
     {
-        // An empty or null Error counts as success; only then is the access token read.
+        // The access token is read only when the login has not failed, so it is never null there.
         FacebookDelegate<ILoginResult> handler = result =>
         {
-            if (String.IsNullOrEmpty(result.Error))
+            string failure = GetLoginFailure(result);
+            if (failure == null)
                 onAccessToken(result.AccessToken.TokenString);
             else
-                onError(result.Error);
+                onError(failure);
         };
         var permissions = new List<string> { "email" };
         if (FB.IsInitialized)
             FB.LogInWithReadPermissions(permissions, handler);
         else
             FB.Init(() => FB.LogInWithReadPermissions(permissions, handler), null, null);
+    }
+
+    /// <summary>
+    /// Returns the reason why a login gave no usable access token, or null when it succeeded. An
+    /// error text from the SDK is passed on unchanged and takes precedence over everything else.
+    /// </summary>
+    private static string GetLoginFailure(ILoginResult result)
+    {
+        if (!String.IsNullOrEmpty(result.Error))
+            return result.Error;
+
+        if (result.AccessToken != null)
+            return null;
+
+        // No error and no token: usually the user has closed the login dialog.
+        return result.Cancelled ? LoginCancelledError : MissingTokenError;
     }
 
     /// <summary>
@@ -75,16 +99,17 @@
 
     private void HandleFacebookLoginResult(ILoginResult result)
     {
-        if (String.IsNullOrEmpty(result.Error))
+        string failure = GetLoginFailure(result);
+        if (failure == null)
         {
-            DisableLogging.Logger.Log("OnFacebookLoginComplete: success " + (result.AccessToken != null ? result.AccessToken.UserId : null));
+            DisableLogging.Logger.Log("OnFacebookLoginComplete: success " + result.AccessToken.UserId);
 
             // Forwards the token so the game server links the Facebook account.
             GameApi.Instance.FacebookConnect(result.AccessToken.TokenString);
         }
         else
         {
-            DisableLogging.Logger.Log("OnFacebookLoginComplete: ERROR - " + result.Error);
+            DisableLogging.Logger.Log("OnFacebookLoginComplete: ERROR - " + failure);
         }
     }
 }
